The head camera's view is fixed: designers can set the output resolution in the Inspector, but not how wide the lens is, how close it clips, or how far forward it sits. Make these tunable per prefab, with existing cameras looking the same by default.

Init_Camera builds the child camera from scratch, so there is no Camera component on the prefab for a designer to adjust beforehand. It places the camera 0.03 units forward, sets a field of view of 120 and a near clip plane of 0.01, all as literals. The only related value open to the Inspector is renderTextureResolution, so someone can change how many pixels the picture has but not what it frames. Trying a narrower lens, or moving the viewpoint out of a mesh it clips into, means changing code and affects every head camera alike.

I want three serialized fields next to the resolution, in the same foldout, which Init_Camera reads in place of the literals. The alternative is to author a Camera on the prefab and reference it, but that replaces the runtime creation and needs every prefab touched. Serialized fields are the smaller step and match how the resolution is already handled. Giving each one a lens prefix keeps it distinct from the Camera properties it feeds.

The initializers have to be 120, 0.01 and 0.03, because Unity uses them when a prefab has no saved value for a new field. An untouched prefab therefore gets the same view as now. With a prefab meant to have a 90 degree lens and a 0.05 offset, the present code still gives 120 and 0.03; afterwards it gives 90 and 0.05. The field of view gets a 1 to 179 slider and the near plane a 0.01 to 1 slider, so neither can be dragged to zero. The offset stays unrestricted, since a negative value is a legitimate way to pull the viewpoint back.

The values are read once, when Init_Camera runs, so moving a slider in play mode does not alter a camera that already exists. That matches a setup-time setting, and I note it beside the fields. Callers such as HeadCameraBuff only use ActivateLight, and Baby only checks the type, so neither needs to change. A test should pin down that default fields produce 120, 0.01 and a 0.03 forward offset, and that changed fields reach the created camera.

@@ -26,6 +26,17 @@
         [Foldout("Head Camera", false)]
         [SerializeField]
         Vector2Int renderTextureResolution = new Vector2Int(640, 360);
+        // Lens settings are read once, when Init_Camera creates the camera. Changing them later
+        // does not affect a camera that already exists.
+        [Foldout("Head Camera", false)]
+        [SerializeField, Range(1f, 179f)]
+        float lensFieldOfView = 120f;
+        [Foldout("Head Camera", false)]
+        [SerializeField, Range(0.01f, 1f)]
+        float lensNearClipPlane = 0.01f;
+        [Foldout("Head Camera", false)]
+        [SerializeField]
+        float lensForwardOffset = 0.03f;
         #endregion
         #region Hidden Variables
         RenderTexture renderTexture;
@@ -144,9 +155,9 @@
             headCam = new GameObject("HeadCamera").AddComponent<Camera>();
             headCam.transform.parent = transform;
             headCam.transform.LocalReset();
-            headCam.transform.localPosition += Vector3.forward * 0.03f;
-            headCam.fieldOfView = 120f;
-            headCam.nearClipPlane = 0.01f;
+            headCam.transform.localPosition += Vector3.forward * lensForwardOffset;
+            headCam.fieldOfView = lensFieldOfView;
+            headCam.nearClipPlane = lensNearClipPlane;
             // The camera is disabled, so it does not render on its own schedule.
             headCam.enabled = false;
 
